The PostgreSQL updater cannot generate a schema for any model that has a signed byte, character or unsigned integer field. The whole update stops with "Can't translate data type", even though PostgreSQL has column types able to hold all of these values. Such fields should get a column that covers the full range of the model type, so no legal value is rejected or clipped. Required columns of these types should carry a sensible default, as the other simple types do: zero for the numbers and a blank for a character, not the digit 0. Output for types that already work must not change.

The place where this fails is the switch in TranslateDataTypeCore. It picks a PostgreSQL type name from field.DataType.DataType, and anything without a case falls to the default arm, which builds the "Can't translate data type" message and throws a GenerationException. The comment in that arm says outright who ends up there: SByte, Char and the unsigned types. So this is a known hole in the mapping, not an accident of some odd model.

The cost is out of proportion to the cause. One UInt32 field on one entity is enough to raise the exception, and the person running the update has no way round it except changing the model. DatabaseUpdater hands out a PostgreSql8Updater, and PostgreSql9Updater derives from it, so the gap probably affects both server versions unless the derived class overrides the mapping. Closing it in the base dialect is the natural spot.

The rule I want is already set by Byte. PostgreSQL has no one-byte integer, so Byte goes to SMALLINT, which is wider than needed but holds every value. SByte runs from -128 to 127 and fits the same column for the same reason, so it can share that case. The comment there speaks of Byte alone and has to speak for both once they share it.

For the unsigned types the tempting shortcut is to map each one to the signed type of the same width, UInt16 next to Int16 and so on. That is wrong in a nasty way: the schema generates, small values work, and the failure shows up only when someone stores a large one. UInt16 reaches 65535 while SMALLINT stops at 32767. UInt32 reaches 4294967295 while INT stops at 2147483647. So each goes one step up, UInt16 beside Int32 as INT and UInt32 beside Int64 as BIGINT.

UInt64 has no wider integer to step up to. BIGINT ends at 9223372036854775807 and the model type ends at 18446744073709551615. That maximum has twenty digits, so DECIMAL(20, 0) holds all of them with no fraction. Storing the bits reinterpreted as a signed BIGINT would be more compact, but ordering and comparisons in SQL would then be wrong for the upper half, and anyone reading the table by hand would see negative numbers. An exact decimal is slower than an integer, and I accept that for a type few models use.

Char becomes CHAR(1). A .NET char is a single UTF-16 unit, so it never needs more than one PostgreSQL character. There is one value it cannot carry: PostgreSQL refuses the zero character in text, and that is what an unset char holds in .NET. No text column type would help there, so a required Char property still has to be assigned before its row is saved.

The type names alone are not enough, because GetConstraintsCore has a catch-all too. Its default arm returns "NOT NULL DEFAULT 0" for any required field it does not name. For SByte and the unsigned integers that is exactly right. For Char it is quietly wrong: PostgreSQL turns the 0 into text, so the existing rows of a table that gains such a column would all receive the digit '0', which looks like real data. A space is the closest thing to an empty character, so Char needs its own default.

I could add a fifth arm to that switch, but its shape argues against it. Every arm repeats the same test on AllowNulls and the same "NULL" result, and the only thing that varies is the text after DEFAULT, or its absence. I would rather settle nullability once at the top and let a small private method answer the one question that depends on the type. Then the Char decision is a single line sitting next to the String and Boolean ones, and the next type to join has an obvious home.

That restructuring must not alter any text produced today, so I check it arm by arm. A nullable field returns "NULL" in all the current arms, and it does so from the first test in the new form. Guid, DateTime and Blob have no default, which the helper expresses as null, and the caller then returns plain "NOT NULL". String gives "NOT NULL DEFAULT ''", Boolean gives "NOT NULL DEFAULT FALSE", and the rest give "NOT NULL DEFAULT 0". The forAlter argument is ignored now and stays ignored.

Take a required UInt32 field. At present the translation finds no case and throws, so nothing is generated for it. Afterwards the type is BIGINT and the constraint text is "NOT NULL DEFAULT 0", so the two pieces together read BIGINT NOT NULL DEFAULT 0, and the value 4294967295 fits. A nullable UInt32 gives BIGINT with "NULL".

Now take a required Char field. The translation throws today, and the constraint method, asked on its own, answers "NOT NULL DEFAULT 0". Afterwards they answer CHAR(1) and "NOT NULL DEFAULT ' '". A required Int32, as a control, gives INT and "NOT NULL DEFAULT 0" both before and after.

The widened columns do accept values the model type does not, a negative number in a UInt16 column for instance. A check constraint could forbid that, but it has to mention the column by name, and the constraint method gets only the field and has no column text to work with. Byte in SMALLINT already lives with the same looseness, so I follow it. The comparison of an existing database with the model also needs a look: a UInt16 column comes back as a plain INT, and that code probably treats Byte in SMALLINT in a similar way, but it still has to be checked that it does not ask for the same alteration on every run.

The throwing arm stays. A type that the model gains later and nobody maps here should still stop loudly with the same message instead of getting a guessed column. Only its comment becomes false, since the types it lists no longer arrive there, so I reword it. A summary on the method and a sentence in the header should state the full-range rule, because that is the reasoning someone would need before changing one of these mappings.

Tests should pin the type name for each of the five types, and the constraint text for each in both nullable and required form, with Char singled out so that the digit cannot creep back. A second group should pin the existing outputs for Guid, DateTime, Blob, String, Boolean and one plain integer, since the constraint method is rewritten around them. If a live server is available, storing and reading back the maximum of each unsigned type is the check that really proves the choice of widths.

@@ -3,7 +3,8 @@
  * renames and the version number, the mapping from model field types to PostgreSQL types, the null
  * and default clauses, and an Npgsql connection. Column alteration is split into a type change and
  * a separate nullability change whose clause has the SET/DROP NOT NULL form that
- * GetNullabilitySpecifier returns.
+ * GetNullabilitySpecifier returns. Integer types that PostgreSQL lacks, namely the one-byte and
+ * unsigned ones, are kept in a wider type that holds their full range.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Maps a model type to a column type that covers its whole range. Where PostgreSQL has no
+		/// exact counterpart the column is wider than the model type, never narrower, and the
+		/// database does not reject the extra values.
+		/// </summary>
 		protected override string TranslateDataTypeCore(Field field)
 		{
 			switch (field.DataType.DataType)
@@ -57,8 +63,13 @@
 					return "BOOL";
 
 				case StandardModelDataType.Byte:
-					// PostgreSQL has no one-byte integer type, so Byte widens to SMALLINT.
+				case StandardModelDataType.SByte:
+					// PostgreSQL has no one-byte integer type, so Byte and SByte widen to SMALLINT.
 					return "SMALLINT";
+
+				case StandardModelDataType.Char:
+					// A single UTF-16 unit never needs more than one PostgreSQL character.
+					return "CHAR(1)";
 
 				case StandardModelDataType.DateTime:
 					return "TIMESTAMP";
@@ -76,9 +87,14 @@
 					return "SMALLINT";
 
 				case StandardModelDataType.Int32:
+				case StandardModelDataType.UInt16:
+					// PostgreSQL has no unsigned integers. UInt16 runs to 65535, which is past the
+					// SMALLINT limit of 32767, so it takes the next wider type.
 					return "INT";
 
 				case StandardModelDataType.Int64:
+				case StandardModelDataType.UInt32:
+					// UInt32 runs to 4294967295, which is past the INT limit of 2147483647.
 					return "BIGINT";
 
 				case StandardModelDataType.Single:
@@ -99,8 +115,14 @@
 					// A TimeSpan is kept in a 64-bit integer column, the same as Int64.
 					return "BIGINT"; 
 
+				case StandardModelDataType.UInt64:
+					// No integer type is wide enough. The largest UInt64, 18446744073709551615, has
+					// 20 digits, so an exact decimal without a fraction holds every value.
+					return "DECIMAL(20, 0)";
+
 				default:
-					// SByte, Char and the unsigned types have no case and end here.
+					// Any model type without a case above ends here, so that it fails loudly
+					// instead of getting a guessed column type.
 					var message = StringUtils.FormatCurrentCulture("Can't translate data type '{0}' into PostgreSQL data type", field.DataType);
 					throw new GenerationException(message);
 			}
@@ -108,35 +130,45 @@
 
 		protected override string GetConstraintsCore(Field field, bool forAlter)
 		{
+			if (field.AllowNulls)
+				return "NULL";
+
+			var defaultLiteral = GetDefaultLiteral(field);
+			if (defaultLiteral == null)
+				return "NOT NULL";
+
+			return "NOT NULL DEFAULT " + defaultLiteral;
+		}
+
+		/// <summary>
+		/// Returns the SQL literal that a required column of the field's type defaults to, or null
+		/// when the column gets no default.
+		/// </summary>
+		private static string GetDefaultLiteral(Field field)
+		{
 			switch (field.DataType.DataType)
 			{
 				case StandardModelDataType.Guid:
 				case StandardModelDataType.DateTime:
 				case StandardModelDataType.Blob:
-					if (!field.AllowNulls)
-						return "NOT NULL";
-					else
-						return "NULL";
+					return null;
 
 				case StandardModelDataType.String:
-					if (!field.AllowNulls)
-						return "NOT NULL DEFAULT ''";
-					else
-						return "NULL";
+					return "''";
+
+				case StandardModelDataType.Char:
+					// With DEFAULT 0 the column would be filled with the digit '0', so Char gets a
+					// space instead.
+					return "' '";
 
 				case StandardModelDataType.Boolean:
 					// PostgreSQL does not accept 0 as a boolean default, so Boolean gets FALSE
-					// instead of the DEFAULT 0 used below.
-					if (!field.AllowNulls)
-						return "NOT NULL DEFAULT FALSE";
-					else
-						return "NULL";
+					// instead of the 0 used below.
+					return "FALSE";
 
 				default:
-					if (!field.AllowNulls)
-						return "NOT NULL DEFAULT 0";
-					else
-						return "NULL";
+					// The remaining types are all kept in numeric columns.
+					return "0";
 			}
 		}
 
